AES-GCM Init copies the whole IV argument into the nonce. If the caller passes more IV material than the 12 bytes GCM uses, for example a full hash-length key-derivation output, Init succeeds. The first packet then fails with an opaque nonce-size error from AesGcm. If the caller passes too little, Init fails with a generic span-range error.

The cipher should take its 12-byte nonce from the leading bytes of the IV material, as it does with key-derived material. It should reject material that is too short with a message that names the required and actual lengths.

Init builds the AesGcm object from the key and then copies the IV argument into a new nonce array. That array is exactly as long as the argument: `new byte[ARR_btIV.Length]` followed by a `Buffer.BlockCopy` of all of it. It then reads bytes 4 to 11 as the big-endian invocation counter. Nothing checks or adjusts the length. The nonce used for every packet is whatever the caller handed over.

GCM here needs a 96-bit nonce. AesGcm.Encrypt and AesGcm.Decrypt reject any other nonce length with an ArgumentException. Suppose the caller passes a 32-byte IV, which is what an untrimmed SHA-256 key-derivation step would produce. Init reads the counter from bytes 4 to 11 without complaint, sets IsReady and installs the delegate. The failure comes only on the first packet, inside DoEncrypt or DoDecrypt. There it looks like a generic "nonce is not a valid size" error, far from its cause. Now suppose the caller passes 8 bytes. The copy works, but `AsSpan( 4, 8 )` runs past the end and throws ArgumentOutOfRangeException with no word about IV lengths.

The SSH key derivation defines the IV as the leading bytes of the derived material. So the natural behaviour for a GCM cipher is to take the first 12 bytes and ignore the rest. Callers that already trim to 12 bytes see no difference. Callers that do not trim stop failing.

I considered enforcing an exact length of 12 bytes and throwing earlier. That would move the error into Init, but it still punishes callers for handing over the normal shape of derived material. It also does nothing for the other GCM variants built on this class. I also considered reading the nonce size from the base class, since the constructor passes 12 to it. I do not know for certain what that argument means to the base, so I keep the size local to this class as a constant. That keeps the change self-contained. I leave the base call untouched so nothing upstream shifts.

The nonce layout itself is fixed: 4 fixed bytes followed by an 8-byte counter. Right now it is written out as the literals 4 and 8 in two places, Init and IncrementNonce. Both must agree with the 12-byte size the new extraction uses. I name all three sizes as constants next to `_CONST_MacTagSize` and use them in both places, so that the layout is stated once. The comment in Init, "Bytes 4 to 11 of the 12-byte nonce form a big-endian invocation counter; the first four bytes stay fixed", stays true as written.

The extraction goes into a small static helper that takes the IV array and returns a fresh 12-byte array. Init replaces its allocate-and-copy lines with a single call to it. The helper allocates exactly `_CONST_NonceSize` bytes and copies only that many. Anything past that in the caller's array is never held by the cipher. The existing `ScrubBytes( ref m_ARR_btNonce )` in Dispose therefore still covers everything the object owns.

For material shorter than 12 bytes, the helper throws ArgumentOutOfRangeException for `ARR_btIV`. Its message states the required minimum and the length actually received. I deliberately keep the exception type the same as today's short-IV failure from `AsSpan`. Any caller that catches ArgumentOutOfRangeException around Init still catches it. Only the message becomes useful.

I do not add a null check. Today a null IV fails with a NullReferenceException on `ARR_btIV.Length` after the AesGcm object has been created. The helper dereferences `.Length` first in the same way, so that behaviour and its order relative to the key check are unchanged. AesGcm is still constructed before the nonce is built, so an invalid key still fails first, exactly as now.

Two examples show the difference. Take a 12-byte IV whose bytes 4 to 11 encode 5. Today the nonce is those same 12 bytes, the counter starts at 5, and after one packet IncrementNonce writes 6 back into bytes 4 to 11. With the new code the result is identical, because the helper copies all 12 bytes. Now take a 32-byte IV whose first 12 bytes are the same as before. Today the nonce is 32 bytes long and the counter is still read as 5, but the first Encrypt call throws ArgumentException. With the new code the nonce is those first 12 bytes, the counter is 5, and the packet encrypts just as it would have with the trimmed input. A 10-byte IV fails in Init in both versions with ArgumentOutOfRangeException. The only change is that the message now names 12 and 10.

Both sides must still derive the same leading 12 bytes. A peer that also follows the derivation rule takes the same prefix, so the nonces stay in step. The in-order requirement in the header comment is unaffected, since the counter arithmetic is untouched. I extend the header comment to mention that the nonce comes from the leading IV bytes and that longer material is cut to size.

Tests should pin down four things. First, a 12-byte IV produces exactly the same ciphertext and tag as before. Second, a longer IV produces the same ciphertext and tag as its 12-byte prefix, for both encrypt and decrypt, over two packets, so the counter increment is covered. Third, an IV of 11 bytes throws ArgumentOutOfRangeException from Init, with the parameter name `ARR_btIV`. Fourth, changing bytes beyond the twelfth of a longer IV has no effect on the output.

@@ -1,7 +1,8 @@
 /*
  * Implements AES-GCM packet protection: the packet header is authenticated as associated data but
  * left unencrypted, the rest of the packet is encrypted in place, and the 16-byte tag sits right
- * after the packet. Init builds the AesGcm object and picks the encrypt or decrypt delegate. Every
+ * after the packet. Init builds the AesGcm object, takes the 12-byte nonce from the leading bytes of
+ * the IV material (longer material is cut to size) and picks the encrypt or decrypt delegate. Every
  * packet advances the nonce, so both sides must process packets in the same order.
  */
 using System.Buffers.Binary;
@@ -17,6 +18,9 @@
 public class IChCipher_AES_GCM : IChCipher
 {
 	private const int _CONST_MacTagSize = 16; // 128 Bits
+	private const int _CONST_NonceSize = 12; // 96 Bits
+	private const int _CONST_NonceFixedSize = 4; // leading bytes that never change
+	private const int _CONST_NonceCounterSize = 8; // big-endian invocation counter
 
 	protected AesGcm m_AES;
 	private byte[] m_ARR_btNonce;
@@ -49,13 +53,12 @@
 	{
 		m_AES = new( ARR_btKey, MacTagSize );
 
-		// Init Nonce with IV
-		m_ARR_btNonce = new byte[ARR_btIV.Length];
-		Buffer.BlockCopy( ARR_btIV, 0, m_ARR_btNonce, 0, ARR_btIV.Length );
+		// Init Nonce with the leading bytes of the IV material
+		m_ARR_btNonce = CreateNonce( ARR_btIV );
 
 		// Bytes 4 to 11 of the 12-byte nonce form a big-endian invocation counter; the first four
 		// bytes stay fixed.
-		m_uInvocationCounter = BinaryPrimitives.ReadUInt64BigEndian( m_ARR_btNonce.AsSpan( 4, 8 ) );
+		m_uInvocationCounter = BinaryPrimitives.ReadUInt64BigEndian( m_ARR_btNonce.AsSpan( _CONST_NonceFixedSize, _CONST_NonceCounterSize ) );
 
 		IsEncrypt = bEncrypt;
 		m_FUNC_DoCrypt = bEncrypt ? DoEncrypt : DoDecrypt;
@@ -107,6 +110,25 @@
 	private void IncrementNonce()
 	{
 		// Example: counter 5 becomes 6 and is written back into the nonce for the next packet.
-		BinaryPrimitives.WriteUInt64BigEndian( m_ARR_btNonce.AsSpan( 4, 8 ), ++m_uInvocationCounter );
+		BinaryPrimitives.WriteUInt64BigEndian( m_ARR_btNonce.AsSpan( _CONST_NonceFixedSize, _CONST_NonceCounterSize ), ++m_uInvocationCounter );
+	}
+
+	/// <summary>
+	/// Builds the 12-byte nonce from the leading bytes of the IV material. Longer material, such as
+	/// an untrimmed key-derivation output, is cut to size; shorter material cannot form a nonce.
+	/// </summary>
+	private static byte[] CreateNonce( byte[] ARR_btIV )
+	{
+		if ( ARR_btIV.Length < _CONST_NonceSize )
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof( ARR_btIV ),
+				$"AES-GCM needs at least {_CONST_NonceSize} bytes of IV material, got {ARR_btIV.Length}." );
+		}
+
+		var ARR_btNonce = new byte[_CONST_NonceSize];
+		Buffer.BlockCopy( ARR_btIV, 0, ARR_btNonce, 0, _CONST_NonceSize );
+
+		return ARR_btNonce;
 	}
 }
